Several chart sample tests spell out the whole path from the sample to its chart in every check, three or four times in one test. The spline test also looks up the same add button twice just to click it twice. The checks are long, and what differs between them (legend, grid, tick style, pixel count) is hard to pick out. In each test that goes to the chart three times or more, the checks should read directly in terms of the chart, and the repeated button lookup should go. Every check must keep its present strength, expected value and order.

The tests for borders, grids, legend, tick marks and the added spline all work the same way: they build a sample, drive its private controls, then check the chart the sample holds. Every check except the two pixel checks in the tick mark test starts again from `sample.zalnetorChart`. The borders, tick mark and spline tests do that four times each, the grid and legend tests three times. The prefix carries no information after the first use, yet it takes up about a third of a line such as `Assert.Equal(0, CountPixels(sample.zalnetorChart.Snapshot, IsBlue))`.

The cost is in reading. In the grid test two neighbouring assertions differ only in `AxisY` against `AxisX` and True against False, and that contrast is the whole point of the test. It sits behind a long identical prefix. The borders test has the same trouble: `Legend.Borders` and `Borders` are different objects, and telling them apart matters, because the test claims that hiding one leaves the other alone.

I want one local named `chart` at the top of each of these five tests, with every later check going through it. I declare it with `var`, since the sample's member already fixes the type and the name says what it is. A shared helper that takes a sample would be the other route, but the five samples are five different classes, so it would need a common type or a delegate to reach the chart. That is more machinery than the repetition deserves, and it would move the checks away from the actions they follow.

It is tempting to go further and keep the snapshot itself in a local, because it is what the pixel counts consume. That would be wrong in the borders, legend and spline tests. Each of them counts pixels, changes something through a control, and counts again. An image held from before the change could still show the old drawing. So `chart` is the only thing I hold on to, and `chart.Snapshot` is still read anew for each count. The tick mark test already keeps one bitmap, but it takes it after both combos are set, so that stays as it is.

Two examples show that the meaning holds. In the borders test, setting `LineWidth.Text` to "4" leads today to an expected width of 4 read through `sample.zalnetorChart.Legend.Borders.Width`; afterwards the same 4 is expected through `chart.Legend.Borders.Width`. Once `IsVisible.Checked` is false, the blue count must be 0 both before and after the rewrite, and it comes from a snapshot requested at that moment. In the legend test the count of DarkOrange pixels must still be 0 before docking and above 1000 after `LegendDocking.Bottom` is selected.

The spline test has a second repetition. It calls `Field<Button>(sample, "buttonAddSpline")` twice in a row only to call `PerformClick` on each result. I look the button up once into `addSpline` and click it twice. Both clicks have to stay, because the expectation of two series after two clicks depends on them. The remove button is looked up once and used once, so a local for it would add nothing.

The one assumption behind the local is that a sample keeps the same chart object for as long as it lives. If a control handler replaced the chart, `chart` would go on pointing at the old one and the later checks would look at the wrong object. These samples probably create the chart once, when they are constructed, but that still has to be checked for the five classes. The same goes for the add button, which the first click probably does not replace.

No new test is needed, since the rewritten tests are themselves the check. What they pin down must survive exactly: the hidden X minor grid next to the visible Y one, the more than 100 reddish grid pixels, the `Inside` style on the X axis minor tick, and the missing "Spline" with no red left. I leave tests that reach for the chart only once or twice alone, because an extra local there would probably cost as much as it saves.

@@ -28,21 +28,22 @@
 	{
 		using (ChartBordersSample sample = new ChartBordersSample())
 		{
+			var chart = sample.zalnetorChart;
 			ZALNETORBordersStyleControl bStyle = Field<ZALNETORBordersStyleControl>(sample, "bStyle");
 			// Index 3 of the element combo picks the legend, as the width check on Legend.Borders
 			// shows.
 			Field<ComboBox>(sample, "cbElements").SelectedIndex = 3;
 			bStyle.ColorBox.CurrentColor = Color.Blue;
 			bStyle.LineWidth.Text = "4";
-			Assert.Equal(4, sample.zalnetorChart.Legend.Borders.Width);
-			Assert.True(CountPixels(sample.zalnetorChart.Snapshot, IsBlue) > 0);
+			Assert.Equal(4, chart.Legend.Borders.Width);
+			Assert.True(CountPixels(chart.Snapshot, IsBlue) > 0);
 
 			// Hiding acts only on the chosen element, so the chart's own borders stay visible. No
 			// blue remains, so all of it came from the legend border.
 			bStyle.IsVisible.Checked = false;
 
-			Assert.True(sample.zalnetorChart.Borders.IsVisible);
-			Assert.Equal(0, CountPixels(sample.zalnetorChart.Snapshot, IsBlue));
+			Assert.True(chart.Borders.IsVisible);
+			Assert.Equal(0, CountPixels(chart.Snapshot, IsBlue));
 		}
 	}
 
@@ -71,6 +72,7 @@
 	{
 		using (GridSample sample = new GridSample())
 		{
+			var chart = sample.zalnetorChart;
 			// Index 1 in both combos makes the Y minor grid visible, while the X minor grid stays
 			// hidden.
 			Field<ComboBox>(sample, "comboBox1").SelectedIndex = 1;
@@ -78,10 +80,10 @@
 			Field<CheckBox>(sample, "chbVisible").Checked = true;
 			Field<ZALNETORLineStyleControl>(sample, "zalnetorLineStyleControl1").LineColor.CurrentColor = Color.Red;
 
-			Assert.True(sample.zalnetorChart.WorkArea.AxisY.MinorGrid.Visible);
-			Assert.False(sample.zalnetorChart.WorkArea.AxisX.MinorGrid.Visible);
+			Assert.True(chart.WorkArea.AxisY.MinorGrid.Visible);
+			Assert.False(chart.WorkArea.AxisX.MinorGrid.Visible);
 			// dotted one-pixel lines: red blended with the work area's pale goldenrod
-			Assert.True(CountPixels(sample.zalnetorChart.Snapshot, c => c.R > 200 && c.G < 170 && Math.Abs(c.G - c.B) < 60) > 100);
+			Assert.True(CountPixels(chart.Snapshot, c => c.R > 200 && c.G < 170 && Math.Abs(c.G - c.B) < 60) > 100);
 		}
 	}
 
@@ -90,16 +92,17 @@
 	{
 		using (LegendSample sample = new LegendSample())
 		{
+			var chart = sample.zalnetorChart;
 			// The legend is recognised by exact DarkOrange. None shows at first, and docking at
 			// the bottom must draw over 1000 such pixels.
 			Func<Color, bool> isLegend = c => c.ToArgb() == Color.DarkOrange.ToArgb();
 			ComboBox location = Field<ComboBox>(sample, "cbLocation");
-			Assert.Equal(0, CountPixels(sample.zalnetorChart.Snapshot, isLegend));
+			Assert.Equal(0, CountPixels(chart.Snapshot, isLegend));
 
 			location.SelectedItem = LegendDocking.Bottom;
 
-			Assert.Equal(LegendDocking.Bottom, sample.zalnetorChart.Legend.Docking);
-			Assert.True(CountPixels(sample.zalnetorChart.Snapshot, isLegend) > 1000);
+			Assert.Equal(LegendDocking.Bottom, chart.Legend.Docking);
+			Assert.True(CountPixels(chart.Snapshot, isLegend) > 1000);
 		}
 	}
 
@@ -128,16 +131,17 @@
 	{
 		using (TickMarkSample sample = new TickMarkSample())
 		{
-			Series series = sample.zalnetorChart["Series1"];
+			var chart = sample.zalnetorChart;
+			Series series = chart["Series1"];
 			// Y's AutoMin is the bottom of the work area, so the tick checked below sits at x =
 			// 0.2 on the X axis line.
-			float axisY = sample.zalnetorChart.WorkArea.AxisY.AutoMin;
+			float axisY = chart.WorkArea.AxisY.AutoMin;
 			Field<ComboBox>(sample, "comboBoxLength").SelectedItem = "16";
 			Field<ComboBox>(sample, "comboBoxStyle").SelectedItem = TickMarkStyle.Inside;
 
-			Assert.Equal(TickMarkStyle.Inside, sample.zalnetorChart.WorkArea.AxisX.MinorTick.Style);
+			Assert.Equal(TickMarkStyle.Inside, chart.WorkArea.AxisX.MinorTick.Style);
 			PointF tick = BaseRenderer.GetAbsoluteCoordinates(0.2f, axisY, series);
-			Bitmap snapshot = (Bitmap)sample.zalnetorChart.Snapshot;
+			Bitmap snapshot = (Bitmap)chart.Snapshot;
 			// Screen y grows downward, so with Inside ticks of length 16, red must appear 5 pixels
 			// above the axis and not 5 pixels below it.
 			Assert.True(IsRed(snapshot.GetPixel((int)tick.X, (int)tick.Y - 5)));
@@ -150,17 +154,19 @@
 	{
 		using (AddingAndRemovingSample sample = new AddingAndRemovingSample())
 		{
-			Field<Button>(sample, "buttonAddSpline").PerformClick();
-			Field<Button>(sample, "buttonAddSpline").PerformClick();
+			var chart = sample.zalnetorChart;
+			Button addSpline = Field<Button>(sample, "buttonAddSpline");
+			addSpline.PerformClick();
+			addSpline.PerformClick();
 			// After two clicks the chart holds two series and red is drawn. The remove click must
 			// drop "Spline" and leave no red pixel.
-			Assert.Equal(2, sample.zalnetorChart.Series.Count);
-			Assert.True(CountPixels(sample.zalnetorChart.Snapshot, IsRed) > 0);
+			Assert.Equal(2, chart.Series.Count);
+			Assert.True(CountPixels(chart.Snapshot, IsRed) > 0);
 
 			Field<Button>(sample, "buttonRemoveSpline").PerformClick();
 
-			Assert.False(sample.zalnetorChart.Series.Contains("Spline"));
-			Assert.Equal(0, CountPixels(sample.zalnetorChart.Snapshot, IsRed));
+			Assert.False(chart.Series.Contains("Spline"));
+			Assert.Equal(0, CountPixels(chart.Snapshot, IsRed));
 		}
 	}
 }
